Decoding a weak path can fail with an overflow exception when its raw energy does not exceed the noise part subtracted from it. Such a path should simply get 0 as its dB value, as uncomputable energies already do, so that one faint path does not break decoding. All other results must stay the same.

Both CalculatePathEnergydBx100 overloads subtract a noise part, pathConst times the two integration lengths, from ENG_raw, divide by tmpPath_ENG_Linear and take the logarithm. The only guard is against a zero denominator. Nothing checks the numerator, which is zero or negative whenever the raw energy is no larger than the noise part. Math.Log10 then gives negative infinity or NaN, and Convert.ToInt32 throws an OverflowException for either. The temporal analysis message decodes each path and gathers them into a collection, so one faint path probably costs the whole message.

Take pathConst 22E-04F with lengths 2048 and 1: the noise part is about 4.51 and the denominator about 9227. A raw value of 4 leaves about -0.51, so today the call throws; with the check it returns 0. A raw value of 10000 gives a ratio of about 1.083 and a result of 35, both before and after. In the two-constant overload, 0.0175F with lengths 128 and 16 gives a noise part of about 35.84, so a raw value of 30 fails today in the same way.

I compute the difference first and test it together with the denominator, returning 0 for both. Catching the exception would hide the cause, and clamping the numerator to a tiny positive number would invent a very low reading that looks measured. Zero is already what these methods return when they cannot compute a value, so callers meet no new special number. The drawback is that 0 also stands for a true ratio of 1, but that ambiguity exists already, so I spell out the meaning in the returns comments, which also omit the factor of 100 today.

The comparison has to include equality, because a difference of exactly zero overflows as well. The subtraction and division keep their operands, so ordinary paths keep their results. Tests should pin down, for both overloads, a raw value below the noise part, a raw value of 0, a zero integration length and one ordinary strong path.

@@ -135,26 +135,32 @@
         /// Calculate Path Energy in dB (from mi_ReceiverComponentStates QCOM specification)
         /// </summary>
         /// <param name="pathConst">Constant related to Coherent Integration Length and Noncoherent Integration Length</param>
-        /// <returns>Path Energy in dB</returns>
+        /// <returns>Path Energy in dB multiplied by 100, or 0 if it can not be calculated</returns>
         int CalculatePathEnergydBx100(float pathConst)
         {
             double tmpPath_ENG_Linear = pathConst * NoncoherentIntegrationLength * CoherentIntegrationLength * CoherentIntegrationLength;
-            if (tmpPath_ENG_Linear == 0)
+            double tmpPath_ENG_Signal = ENG_raw - (pathConst * NoncoherentIntegrationLength * CoherentIntegrationLength);
+            //raw energy may not exceed the noise part for weak paths,
+            //the logarithm has no finite value then
+            if (tmpPath_ENG_Linear == 0 || tmpPath_ENG_Signal <= 0)
                 return 0;
-            return Convert.ToInt32(10 * Math.Log10( (ENG_raw - (pathConst * NoncoherentIntegrationLength * CoherentIntegrationLength) ) / tmpPath_ENG_Linear) * 100);
+            return Convert.ToInt32(10 * Math.Log10(tmpPath_ENG_Signal / tmpPath_ENG_Linear) * 100);
         }
         /// <summary>
         /// Calculate Path Energy in dB (from mi_ReceiverComponentStates QCOM specification)
         /// </summary>
         /// <param name="pathConst">Constant for Energy register</param>
         /// <param name="pathConst2">Constant for denominator register</param>
-        /// <returns>Path Energy in dB</returns>
+        /// <returns>Path Energy in dB multiplied by 100, or 0 if it can not be calculated</returns>
         int CalculatePathEnergydBx100(float pathConst, float pathConst2)
         {
             double tmpPath_ENG_Linear = pathConst2 * NoncoherentIntegrationLength * CoherentIntegrationLength * CoherentIntegrationLength;
-            if (tmpPath_ENG_Linear == 0)
+            double tmpPath_ENG_Signal = ENG_raw - (pathConst * NoncoherentIntegrationLength * CoherentIntegrationLength);
+            //raw energy may not exceed the noise part for weak paths,
+            //the logarithm has no finite value then
+            if (tmpPath_ENG_Linear == 0 || tmpPath_ENG_Signal <= 0)
                 return 0;
-            return Convert.ToInt32(10 * Math.Log10( (ENG_raw - (pathConst * NoncoherentIntegrationLength * CoherentIntegrationLength) ) / tmpPath_ENG_Linear ) * 100);
+            return Convert.ToInt32(10 * Math.Log10(tmpPath_ENG_Signal / tmpPath_ENG_Linear) * 100);
         }
     }
 
